A form that hosts the country, city and district picker can read the three chosen ids, but it has no way to learn that the user has changed one of them. Screens that want to refresh a dependent field or enable a save button must poll or wait until saving. The control should tell its host when the chosen location changes. One user action should count as one change, reported only after the lower pickers have been reloaded or cleared, and filling the control with starting values must stay silent. Existing callers must keep working as they are.

The control exposes its state through `CountryId`, `CityId` and `DistrictId`, each of which simply reads `SelectedValue` from the matching picker. The only things listening to the pickers are the two handlers in the constructor, and they exist purely to keep the hierarchy consistent. Nothing is passed outwards, so a host can ask what the location is but cannot find out when it became something else.

The obvious shortcut is for the host to subscribe to the inner pickers itself. That ties every form to how this control is built, and it also gives wrong timing. A host handler on the city picker could run while the country cascade is still in progress, before `DistrictPicker.Clear()` has been called. The notification belongs here, because only this control knows when the cascade is finished.

Simply forwarding all three picker events is not good enough either. A country change runs `CityPicker.Reload(null)` and then `DistrictPicker.Clear()`. If those calls raise the pickers' own change events, which they probably do when a selection is dropped, one user action would reach the host several times, some of them halfway through. So I keep a depth counter around the cascade. Nested changes increase the depth, and only when the outermost cascade returns to zero does the control look at the result.

At that point I compare the three current ids with the last set the host knows about, and raise the event only when they differ. The comparison matters as much as the counter: it makes the outcome independent of whether `Reload` or `Clear` raises anything when there was nothing selected to begin with. A value tuple of the three nullable ids does the job, since its equality treats two nulls as equal and needs no helper type.

Take a form started with country 1, city 10 and district 100, where the user picks country 2. Today the cities reload, the districts clear, and the host hears nothing. With the new lines the same reload and clear run first, then the host gets one event, and reading the ids in its handler should give 2, null and null. If the user then picks city 20, the districts reload and a second event follows with 2, 20 and null. Picking a district changes nothing below it, so that handler needs no cascade and goes straight to the comparison.

`Initialize` needs separate care. An edit screen calls it with saved ids, and a host that uses the event to mark the form as modified must not see that as a user change. Configuring the pickers may well raise their change events, so I hold the counter up for the whole of the configuration and then record the resulting ids as the known state without raising anything. I move the existing configuration body into a private method so its loaders and their order stay untouched. The signature and optional parameters of `Initialize` stay the same, so present calls compile and behave as before.

Failures have to be considered because the loaders go through `_loc` and can presumably throw. If an exception left the counter above zero, the control would go silent for the rest of its life. Both the cascade and `Initialize` therefore lower it in a `finally` block. The exception still travels to whoever would have received it before, and no event is raised for a cascade that did not complete. Because the known state is not updated in that case, the next successful change is still compared against what the host last heard.

A host may also react to the event by calling `Initialize` again. That works because the new ids are stored before the event is raised and the counter is already at zero, so a call from inside the handler starts from a clean state. I give the event an empty initial delegate so that raising it needs no null test. One limit remains: if the country picker itself passes through an empty selection while it reloads after a quick add, that could show up as two changes. Whether it does still has to be checked in the picker, and each report would still describe a settled state.

Tests should pin down that a country change with a city and district already selected raises exactly one event, and that the lower ids are empty when the handler reads them. They should also check that `Initialize` with three ids raises none, that a district change alone raises one, and that a loader which throws during one cascade does not stop the next successful change from being reported.

@@ -4,6 +4,8 @@
  * picker's current selection, a quick-add callback and an optional starting id. The three Add
  * methods open a modal QuickAddWindow and return the created id, or null if the dialog is
  * cancelled. Adding a city or district is refused until its parent is selected.
+ * SelectionChanged tells the host that the chosen location is different. It is raised once per
+ * change, after the pickers below have been reloaded or cleared, and never by Initialize.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
     {
         private readonly LocationService _loc = new LocationService();
 
+        // Above zero while a cascade or Initialize is still updating the pickers.
+        private int _updateDepth;
+
+        // The ids the host already knows about, from Initialize or the last SelectionChanged.
+        private (int? Country, int? City, int? District) _reported;
+
         public LocationSelector()
         {
             InitializeComponent();
@@ -28,16 +36,64 @@
             // Changing the country reloads cities and clears districts, so a district from the
             // previous city cannot stay selected. A city change reloads districts through the
             // second handler.
-            CountryPicker.SelectionChanged += (_, _) => { CityPicker.Reload(null); DistrictPicker.Clear(); };
-            CityPicker.SelectionChanged += (_, _) => DistrictPicker.Reload(null);
+            CountryPicker.SelectionChanged += (_, _) => Cascade(() => { CityPicker.Reload(null); DistrictPicker.Clear(); });
+            CityPicker.SelectionChanged += (_, _) => Cascade(() => DistrictPicker.Reload(null));
+            // Nothing depends on the district, so there is no cascade to run, only a change to report.
+            DistrictPicker.SelectionChanged += (_, _) => ReportIfSettled();
         }
 
         public int? CountryId => CountryPicker.SelectedValue;
         public int? CityId => CityPicker.SelectedValue;
         public int? DistrictId => DistrictPicker.SelectedValue;
 
+        /// <summary>Seçili konum değiştiğinde, alt seçiciler güncellendikten sonra bir kez tetiklenir.</summary>
+        public event EventHandler SelectionChanged = delegate { };
+
         /// <summary>Mevcut değerlerle başlat (düzenleme ekranları için).</summary>
         public void Initialize(int? countryId = null, int? cityId = null, int? districtId = null)
+        {
+            // Starting values are not a user change: stay silent and take them as the known state.
+            _updateDepth++;
+            try
+            {
+                ConfigurePickers(countryId, cityId, districtId);
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            _reported = (CountryId, CityId, DistrictId);
+        }
+
+        /// <summary>
+        /// Runs an update of the lower pickers. Changes they raise meanwhile are nested, so only the
+        /// outermost cascade reports, when all three pickers are consistent again.
+        /// </summary>
+        private void Cascade(Action updateLowerPickers)
+        {
+            _updateDepth++;
+            try
+            {
+                updateLowerPickers();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            ReportIfSettled();
+        }
+
+        private void ReportIfSettled()
+        {
+            if (_updateDepth > 0) return;
+            var current = (CountryId, CityId, DistrictId);
+            if (current == _reported) return;
+            // Stored before raising, so a handler may safely call Initialize.
+            _reported = current;
+            SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void ConfigurePickers(int? countryId, int? cityId, int? districtId)
         {
             // Each loader lambda reads the parent's SelectedValue when it runs, not when it is
             // configured, so later reloads follow the current country or city. With no parent
